The image analysis trace lists detected people and recognized text as two unrelated sections. To learn which words sit on which person, someone has to compare box and polygon coordinates by hand. On a page for enrolling match shooters, that link is the useful part of the result.

The trace should show, with each detected person, the recognized words that fall on that person and their confidence. It should make plain when a word falls on more than one person, and finally list the words that fall on nobody. Everything traced today should keep its wording and order.

The analysis asks for all visual features in one call, so people and text arrive together, yet the trace treats them as strangers. The People section prints a confidence and a box for each person. The Text section, with the smart crops in between, prints each line and word with a bounding polygon. The one question that needs both, whose text this is, is left to whoever reads the trace. The program's menu control creates this page and has a handler that receives a uint knsaNumber when a shooter is added, so a number read from a picture is probably only of interest once it can be tied to somebody.

Both shapes are given in pixel positions of the same image, so the link is plain geometry and needs no second request. What I have to settle is the unit and the test. Lines are the obvious unit because the Text loop already walks them, but a recognized line can run across two people standing side by side. Its centre could then land between them, or on the wrong one. Words are smaller and each already carries its own polygon and confidence, so I match words.

For the test I take the average of the polygon's points and ask whether it lies in the person's box. Requiring every corner to be inside would lose a word that pokes slightly over the edge, and accepting any corner would pull in a neighbour's text. The left and top edges count as inside and the right and bottom edges do not, so two boxes that merely touch never both claim a word. An average also works for tilted text, where the polygon is not an upright rectangle. A polygon without points has no centre, and Average would throw on it, while today's trace just prints empty brackets. I treat such a word as lying on nobody.

Take a person box with X 100, Y 80, Width 240 and Height 500, and a word '12' with confidence 0.993 and corners (210,300), (250,300), (250,340), (210,340). At present the person's line says nothing about '12', which turns up only in the Text section with its corners. With the new check the centre is (230,320), inside 100 to 340 across and 80 to 580 down, so the person's line is followed by "     Text: [0.9930] '12'".

Now add a second person whose box has X 220, Y 80, Width 260 and Height 500. The centre at 230 is inside that box as well. I could pick a winner by smallest box or highest confidence, but either rule would be a guess, and near-duplicate boxes for one person could split that person's words between them. This is diagnostic output, so I show the word under both people and append ", shared with 1 more" each time. The reader has the confidences of both people at hand to judge by.

Words that fall in no box deserve a place too, since a number that matches nobody is exactly what one wants to notice. They go in a TextOutsidePeople section after everything else, so the existing sections keep their order. The flattened lines are now needed before the People section as well as in the Text section, so I build that list once and let the Text loop read from it. Its lines still come in block order, each followed by its words. The header comment has to describe the new output too.

The box check is a small static function without any service call, so it is the natural thing to pin down. Tests should cover a centre well inside, one exactly on the left edge, which counts, one exactly on the right edge, which does not, a tilted polygon and an empty one. For the trace itself, the cases worth checking are one word in two overlapping boxes, and a picture with text but no people, where every word belongs in the last section.

@@ -3,9 +3,11 @@
  * result category to diagnostic trace output. AnalyzeImageAsync builds a client from an endpoint
  * and key held on Scan, reads the image bytes, awaits one analysis call requesting all visual
  * features, then prints tags, detected objects, dense captions, people, smart crops and recognized
- * text. Dense captions go through the page's _Log logger instead of Trace.
+ * text. Each person is followed by the recognized words that lie on that person, and the words that
+ * lie on nobody are listed last. Dense captions go through the page's _Log logger instead of Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Azure;
@@ -45,22 +47,54 @@
         foreach (var densecaption in result.Value.DenseCaptions.Values)
             _Log.LogInformation($"   Region: '{densecaption.Text}', Confidence: {densecaption.Confidence:F4}, Bounding box: {densecaption.BoundingBox}");
 
+        // SelectMany flattens the blocks, so lines and words stay in block order.
+        var people    = result.Value.People.Values;
+        var textLines = result.Value.Read.Blocks.SelectMany(block => block.Lines).ToList();
+        var textWords = textLines.SelectMany(line => line.Words).ToList();
+
         System.Diagnostics.Trace.WriteLine(" People:");
-        foreach (var person in result.Value.People.Values)
+        foreach (var person in people)
+        {
             System.Diagnostics.Trace.WriteLine($"   [{person.Confidence:F4}] {person.BoundingBox}");
+
+            // Boxes of people can overlap, so a word is shown under every person it lies on.
+            foreach (var word in textWords.Where(w => IsTextInBox(person.BoundingBox, w.BoundingPolygon)))
+            {
+                int others = people.Count(p => IsTextInBox(p.BoundingBox, word.BoundingPolygon)) - 1;
+                string shared = others > 0 ? $", shared with {others} more" : "";
+                System.Diagnostics.Trace.WriteLine($"     Text: [{word.Confidence:F4}] '{word.Text}'{shared}");
+            }
+        }
 
         System.Diagnostics.Trace.WriteLine(" SmartCrops:");
         foreach (var smartCrop in result.Value.SmartCrops.Values)
             System.Diagnostics.Trace.WriteLine($"   [{smartCrop.Confidence:F4}] {smartCrop.BoundingBox}");
 
         System.Diagnostics.Trace.WriteLine(" Text:");
-        // SelectMany flattens the blocks, so lines print in block order, each followed by its
-        // words.
-        foreach (var line in result.Value.Read.Blocks.SelectMany(block => block.Lines))
+        // Lines print in block order, each followed by its words.
+        foreach (var line in textLines)
         {
             System.Diagnostics.Trace.WriteLine($"   Line: '{line.Text}', Bounding Polygon: [{string.Join(" ", line.BoundingPolygon)}]");
             foreach (var word in line.Words)
                 System.Diagnostics.Trace.WriteLine($"     Word: '{word.Text}', Bounding Polygon: [{string.Join(" ", word.BoundingPolygon)}], Confidence {word.Confidence:F4}");
         }
+
+        System.Diagnostics.Trace.WriteLine(" TextOutsidePeople:");
+        foreach (var word in textWords.Where(w => !people.Any(p => IsTextInBox(p.BoundingBox, w.BoundingPolygon))))
+            System.Diagnostics.Trace.WriteLine($"   [{word.Confidence:F4}] '{word.Text}'");
+    }
+
+    // Text lies in a box when the centre of its polygon does. The right and bottom edges are
+    // outside, so boxes that only touch never share a word.
+    static bool IsTextInBox(ImageBoundingBox box, IReadOnlyList<ImagePoint> polygon)
+    {
+        if (polygon.Count == 0)
+            return false;
+
+        double x = polygon.Average(point => point.X);
+        double y = polygon.Average(point => point.Y);
+
+        return x >= box.X && x < box.X + box.Width
+            && y >= box.Y && y < box.Y + box.Height;
     }
 }
